The ad icon can only slide in from the right side of the screen. Any scene that already has buttons or score text on that side gets the icon on top of them, and moving the object in the scene does not help because its position is overwritten when the ad is loaded. Let whoever sets up the slider choose the left or the right side of the view, with the icon resting fully inside that side when shown and just outside it when hidden. Sliders that choose nothing, and the existing calls, must keep using the right side.

The slider is tied to the right side of the view in three separate expressions. loadAd asks the main camera for the world point at viewport x 1 and parks the object at that x plus the icon's half width. hideSlider tweens back to the same sum, and ShowSlider tweens to that x minus the half width. Nothing in those lines takes any input about the side, so a scene whose right side is occupied has no way to put the ad elsewhere.

Moving the object in the editor is no way out either. loadAd assigns transform.position outright, with x taken from the camera, y from mid-height and only z kept from the object. Whatever x the scene or prefab holds is gone as soon as an ad loads, and both slides afterwards aim at targets derived from the stored camera point. The choice therefore has to enter where that point is computed.

Two things differ between the sides: which viewport x is asked for, and which way is outward. On the right, outward is plus x, so hidden is edge plus half width and shown is edge minus half width. On the left, outward is minus x and the two signs swap. I want one stored direction, 1 or -1, multiplied into the half width, so that a single formula serves each state for both sides and no branch is repeated in the slide methods.

Take a view whose world x runs from -10 to 10 and an icon with extents.x of 2. Today the object is parked at 12 and shown at 8, whatever the scene wants. With the right side chosen, the direction is 1 and the results are again 10 + 2 = 12 and 10 - 2 = 8. With the left side chosen, the point's x is -10 and the direction is -1, so hidden is -10 - 2 = -12 and shown is -10 + 2 = -8. That is the icon just outside the left side, then flush inside it.

Negating the present x values looks tempting, but it is only right when the camera is centred on world x 0. If the view runs from 5 to 25 with the same icon, the right-hand positions are 27 and 23, and negating them gives -27 and -23, far outside the view. Asking the camera for viewport x 0 gives 5, and the same formula then gives 3 hidden and 7 shown, which is correct. So the left point has to come from the camera just as the right one does.

For how the choice is made, I prefer a public field on the component over another parameter on loadAd. The class already exposes its button, icon and particle objects as public fields, and the ad network code loads the slider as a prefab named AdSlider, so the side fits naturally as a setting on that prefab. Code that wants to decide at run time can still assign the field before calling loadAd. The existing loadAd call with a texture, an ad and a callback keeps compiling, as do ShowSlider(2f) and hideSlider(2f).

The default matters more than usual, because prefabs saved before the field exists carry no value for it. I make the right side the first enum member and also the field's initial value, so an untouched slider keeps the right side either way. The arithmetic is also the same for it: multiplying the half width by 1 changes nothing, so the parked, hidden and shown x values are exactly those of today.

The field can be changed at any moment, in the inspector or from code, and that needs a decision. If the slide methods read it live, a change after loading would combine the old edge point with the new direction: with the point at 10 and the direction flipped to -1, hiding would aim at 8 and leave the icon in full view. So loadAd reads the field once and stores the direction beside the camera point, and both stay consistent until the next load. The field's comment should say that a later change waits for that.

The hidden position is needed twice, for parking and for hiding, so I put the two x formulas into small private methods and let all three places call them. In loadAd the order then counts: the camera point, the direction and the icon bounds must all be set before the object is parked, and they are. The y and z handling, the ExpoOut easing and the isHidden checks have no dependence on the side and stay as they are. The header and the comment in loadAd speak only of the right edge, so both have to be reworded.

A test should use an orthographic main camera with known bounds, load a texture of known width, and check the parked x for each side, then the x at the end of a show and of a hide. An off-centre camera belongs in it, since that is what separates a real edge lookup from a mirrored value. One case should leave the field alone and expect the right-hand numbers, and another should change the field after loading and expect the slide to finish at the side that was loaded. I assume the icon is centred on the moving object, which the present placement on the right probably relies on already.

@@ -1,10 +1,11 @@
 /*
- * Slides a tappable ad icon in from the right edge of the main camera's view and back out, and
- * opens the ad's URL when the icon is clicked. loadAd must run first: it sets the sprite and
- * collider, stores the camera's right-edge point and the icon bounds that ShowSlider and
- * hideSlider use as tween targets, and parks the object just off-screen. Both tweens move the
- * whole object with ExpoOut easing, and isHidden stops a repeated call from restarting a slide in
- * the same direction.
+ * Slides a tappable ad icon in from the left or right edge of the main camera's view and back
+ * out, and opens the ad's URL when the icon is clicked. slideEdge picks the edge and is the right
+ * one unless set otherwise. loadAd must run first: it sets the sprite and collider, stores the
+ * camera's point on the chosen edge and the icon bounds that ShowSlider and hideSlider use as
+ * tween targets, and parks the object just off-screen. Both tweens move the whole object with
+ * ExpoOut easing, and isHidden stops a repeated call from restarting a slide in the same
+ * direction.
  */
 using Prime31;
 using SmartLocalization;
@@ -15,6 +16,21 @@
 	public tk2dUIItem btn_icon;
 	public GameObject s_icon;
 	public GameObject o_particle;
+
+	/// <summary>
+	/// Side of the camera's view that the icon slides in from. Right comes first so that prefabs
+	/// saved without a value keep using it.
+	/// </summary>
+	public enum SlideEdge {
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// Read by loadAd; a later change takes effect with the next loadAd call.
+	/// </summary>
+	public SlideEdge slideEdge = SlideEdge.Right;
+
 	/// <summary>
 	/// Starts true because loadAd parks the icon off-screen, so the first ShowSlider call goes
 	/// through.
@@ -22,6 +38,10 @@
 	bool isHidden = true;
 	Bounds iconBounds;
 	Vector3 cameraWorldPoint;
+	/// <summary>
+	/// Sign of the x direction that leads out of the view: 1 at the right edge, -1 at the left.
+	/// </summary>
+	float edgeDirection = 1;
 	AdData currentAdData;
 	System.Action action;
 	
@@ -39,11 +59,13 @@
 		// the collider size set in pixels above.
 		bt_render.sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(0.5f,0.5f), 1);
 		currentAdData = adData;
-		// Right edge of the view at mid-height; for example, an edge x of 10 and extents.x of 2
-		// give a hidden x of 12 and a shown x of 8.
-		cameraWorldPoint = Camera.main.ViewportToWorldPoint (new Vector3 (1,0.5f,0));
+		// Chosen edge of the view at mid-height; for example, with extents.x of 2 a right edge x of
+		// 10 gives a hidden x of 12 and a shown x of 8, and a left edge x of -10 gives -12 and -8.
+		bool fromLeft = slideEdge == SlideEdge.Left;
+		edgeDirection = fromLeft ? -1 : 1;
+		cameraWorldPoint = Camera.main.ViewportToWorldPoint (new Vector3 (fromLeft ? 0 : 1,0.5f,0));
 		iconBounds = bt_render.bounds;
-		gameObject.transform.position = new Vector3(cameraWorldPoint.x + iconBounds.extents.x, Camera.main.ViewportToWorldPoint (new Vector3 (0, 0.5f, 0)).y, gameObject.transform.position.z);
+		gameObject.transform.position = new Vector3(hiddenX (), Camera.main.ViewportToWorldPoint (new Vector3 (0, 0.5f, 0)).y, gameObject.transform.position.z);
 		btn_icon.OnClick += onIconPressed;
 	}
 
@@ -59,11 +81,23 @@
 		}
 	}
 
+	// World x at which the icon sits just outside the edge stored by loadAd.
+	float hiddenX ()
+	{
+		return cameraWorldPoint.x + edgeDirection * iconBounds.extents.x;
+	}
+
+	// World x at which the icon sits fully inside the view, touching that edge.
+	float shownX ()
+	{
+		return cameraWorldPoint.x - edgeDirection * iconBounds.extents.x;
+	}
+
 	public void hideSlider (float duration)
 	{
 		if (!isHidden) {
 			isHidden = true;
-			Vector3 position = new Vector3 (cameraWorldPoint.x + iconBounds.extents.x, gameObject.transform.position.y, gameObject.transform.position.z);
+			Vector3 position = new Vector3 (hiddenX (), gameObject.transform.position.y, gameObject.transform.position.z);
 			GoTweenConfig tweenConfig = new GoTweenConfig();
 			tweenConfig.addTweenProperty(new PositionTweenProperty(position, false));
 			tweenConfig.setEaseType(GoEaseType.ExpoOut);
@@ -83,7 +117,7 @@
 		if (isHidden) {
 			isHidden = false;
 			btn_icon.gameObject.SetActive (true);
-			Vector3 position = new Vector3 (cameraWorldPoint.x - iconBounds.extents.x, transform.position.y, transform.position.z);
+			Vector3 position = new Vector3 (shownX (), transform.position.y, transform.position.z);
 			GoTweenConfig tweenConfig = new GoTweenConfig ();
 			tweenConfig.addTweenProperty (new PositionTweenProperty (position, false));
 			tweenConfig.setEaseType (GoEaseType.ExpoOut);
